The update and remove handlers for effects each spell out, in their own way, how to find the effect that a context menu was opened on. Have that rule stated once, so the two cannot drift apart, with both menu actions behaving exactly as today.

UpdateEffect and RemoveEffect need the same fact: which EffectParameters, if any, belong to the element the context menu was opened on. Both climb from the clicked MenuItem to its ContextMenu, take PlacementTarget as a FrameworkElement and cast its DataContext. UpdateEffect does it in two steps through a local, RemoveEffect in one expression wrapped across two lines. The results agree, but a reader has to compare them to be sure, and only the first carries the comment on why the value can be null.

I want one private method that takes the MenuItem and returns the parameters or null. It can be static, since the lookup depends only on the item. I leave the command calls in the handlers, because their arguments differ: the update passes a flag for whether parameters exist plus the description, while the removal passes false and null. Folding those together would need switches that hide more than they save. The explanation of the null result moves to the shared method, where it serves both.

The null handling needs care. UpdateEffect only reaches the lookup with a real item, because a non-null description already implies one, whereas RemoveEffect may hold null if the sender is not a MenuItem. The shared method therefore keeps the conditional access on the item as well as on the menu and its target.

Take a menu opened on an entry whose DataContext is an EffectParameters p. Today an update sends p, true and the chosen description, and a removal sends p, false and null; both stay so. Opened on empty space, the lookup gives null, so an update sends null and false with the description, and a removal invokes nothing, again as before. A test should pin down those four outcomes, plus a removal with a sender that is not a MenuItem, which must remain a silent no-op.

@@ -63,13 +63,20 @@
         EffectDescription effectDescription = item?.DataContext as EffectDescription;
         if (effectDescription != null)
         {
-            // Try to find this effect on an existing effect instance in the media effects
-            var cm = item.FindVisualParent<ContextMenu>(true);
-            // Only an effect entry has EffectParameters as its DataContext, so this stays null
-            // when the menu was opened on empty space.
-            EffectParameters existingEffectParameters = (cm?.PlacementTarget as FrameworkElement)?.DataContext as EffectParameters;
+            EffectParameters existingEffectParameters = GetExistingEffectParameters(item);
             EffectsVM?.UpdateEffectCommand?.Invoke(new EffectCommandParameters(existingEffectParameters, existingEffectParameters != null, effectDescription));
         }
+    }
+
+    /// <summary>
+    /// Reads the parameters from the element the item's context menu was opened on. Only an effect
+    /// entry has EffectParameters as its DataContext, so the result is null when the menu was
+    /// opened on empty space.
+    /// </summary>
+    private static EffectParameters GetExistingEffectParameters(MenuItem item)
+    {
+        var cm = item?.FindVisualParent<ContextMenu>(true);
+        return (cm?.PlacementTarget as FrameworkElement)?.DataContext as EffectParameters;
     }
 
     /// <summary>
@@ -78,9 +85,7 @@
     /// </summary>
     private void RemoveEffect(object sender, RoutedEventArgs e)
     {
-        var item = sender as MenuItem;
-        EffectParameters existingEffectParameters = (item?.FindVisualParent<ContextMenu>(true)?.PlacementTarget
-            as FrameworkElement)?.DataContext as EffectParameters;
+        EffectParameters existingEffectParameters = GetExistingEffectParameters(sender as MenuItem);
         if (existingEffectParameters != null)
         {
             EffectsVM?.RemoveEffectCommand?.Invoke(new EffectCommandParameters(existingEffectParameters, false, null));
